In the detail grid of the 应收费用对帐单 form, an amount column disappears when its total comes to zero, even if its rows hold real amounts. A charge of 150 and its reversal of -150 net to nothing, so the whole column vanishes and the user cannot see that either entry exists. On a receivables statement that is misleading.

Such a column should stay visible as long as any detail row in it has a nonzero amount. Columns that are zero in every row, and columns that have no total at all, should still be hidden as they are now.

The check that hides a summary column looks at one value only: the column's `SummaryItem.SummaryValue`, turned to text and read with `Val`. If that gives 0, `Visible` becomes false. The aim is evidently to drop columns with nothing to say, since the grid has many of them from index 47 on. But a zero total is not the same as an empty column. It also arises when positive and negative amounts cancel, and the check cannot tell the two apart.

Take a fee column with two rows, 150 and -150. The total is 0, `Val` returns 0 and the column is hidden, so both entries vanish from the statement. Under the new check the total is still 0, but the rows are then read; the first gives 150, the answer is that the column has an amount, and it is left visible. A column holding 0 and 0 also totals 0, no row gives anything else, and it is hidden just as today. A column holding 150 and 20 totals 170 and is accepted from the total alone.

The smallest idea would be to drop the zero-total test altogether, but then every all-zero column would fill the grid, which is what the check exists to prevent. Another would be to give the columns a different summary, such as a sum of absolute values, but that total is probably shown in the footer and would then be wrong for the reader. So I keep the total as it is and look at the rows only when it reads as zero.

One case needs care: a column with no total. Today a null summary value turns into empty text, `Val` reads it as 0, and the column is hidden. If I went straight to the rows, a column nobody set up for totalling could suddenly appear because some row starts with a digit. That is a different outcome from the one wanted, so empty total text ends the question at once with "no amount", before any row is read. The row scan is only for columns that have a total and whose total is zero.

For the rows I use handles from 0 up to `DataRowCount`, through `GetRowCellValue` on `gridView2`. Those should be the same data rows the total is built from, so a filtered view ought to be judged on what it shows; that is worth confirming with a filter active. I read each cell with `Val` over `Convert.ToString`, the same way the total is read, so null cells and empty text count as 0 and a value such as -150 counts as nonzero. Using a second way of parsing would only create cases where total and rows disagree about what zero means.

The cost is small. A column with a nonzero total never touches the rows, and a column that nets to zero stops at its first nonzero cell. Only an all-zero column is read to the end, once per load of data. I put the test in its own method because it needs a loop and two early exits, which would be awkward inside the column loop. Only the zero-total condition itself changes; the rule about type names containing "int", which the opening comment mentions, is a separate one and is not part of this problem.

Some wording has to follow. The opening comment says columns are hidden when their total is zero, which stops being the whole truth, and the region title says only columns totalling more than 0 are shown, which does not even fit a negative total today. Both should describe the rule as it will be, and so should the comment directly above the condition.

A test should load detail rows in which one decimal column holds 150 and -150, another holds only zeros and a third has no total but nonzero cells, then assert that the first is visible and the other two are hidden. A column with a plain negative total, say -20, belongs there too: it is visible today and has to remain so.

@@ -5,7 +5,8 @@
  * ExcelManager.DialogToExcel, which returns a file path or "No". A hidden Excel instance then
  * reopens that file, freezes the header row, hides zeros and saves, and is shut down before the
  * file is opened. The data-source handler shows every column from index 47 on, then hides those
- * whose total is zero or whose type name contains "int".
+ * that hold no amount or whose type name contains "int". A column whose rows cancel out to a zero
+ * total still holds amounts and is not hidden for that total.
  */
 using System;
 using System.Management;
@@ -290,10 +291,11 @@
             }
         }
         #endregion
-        #region 汇总列的大于0的才现实
+        #region 汇总列有非0金额的才显示
         /// <summary>
         /// Runs whenever gridView2 receives new data and decides which columns from index 47 on are
-        /// visible.
+        /// visible. Example: a column with rows 150 and -150 totals 0 but keeps its place, while a
+        /// column with only zeros is hidden.
         /// </summary>
         private void gridView2_DataSourceChanged(object sender, EventArgs e)
         {
@@ -319,9 +321,9 @@
                 // the earlier checks.
                 for (int i = 47; i < gridView2.Columns.Count; i++)
                 {
-                    // Val reads only a leading number, so a total of "0", empty text, no total
-                    // at all or non-numeric text all count as 0 and hide the column.
-                    if (Microsoft.VisualBasic.Conversion.Val(Convert.ToString(gridView2.Columns[i].SummaryItem.SummaryValue)) == 0)//汇总为0的隐藏
+                    // A zero total alone is not enough to hide the column, because charges and
+                    // reversals can cancel each other out.
+                    if (!DetailColumnHasAmount(gridView2.Columns[i]))//没有金额的隐藏
                     {
                         gridView2.Columns[i].Visible = false;
                     }
@@ -346,6 +348,34 @@
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether a gridView2 column has an amount worth showing: either its total is
+        /// nonzero, or it has a zero total but at least one row with a nonzero value.
+        /// </summary>
+        private bool DetailColumnHasAmount(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // Val reads only a leading number, so empty or non-numeric text counts as 0.
+            string total = Convert.ToString(column.SummaryItem.SummaryValue);
+            if (Microsoft.VisualBasic.Conversion.Val(total) != 0)
+            {
+                return true;
+            }
+            // A column without any total is not an amount column, whatever its rows hold.
+            if (String.IsNullOrEmpty(total))
+            {
+                return false;
+            }
+            for (int rowHandle = 0; rowHandle < gridView2.DataRowCount; rowHandle++)
+            {
+                string cell = Convert.ToString(gridView2.GetRowCellValue(rowHandle, column));
+                if (Microsoft.VisualBasic.Conversion.Val(cell) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 
